FetchSuperItems is harder to follow than its job deserves. It keeps the downloaded list in a private field even though the lookups go to the database, so a full second copy stays in memory for as long as the repository lives. The work itself is buried in a nested lambda and goes through a one-line download wrapper that adds nothing. Simplify this so the download and storage flow reads straight through and no redundant copy is held. Callers must notice no difference: same signature, same true or false result, same console output on failure. Keep the comments truthful.

FetchSuperItems starts a task whose lambda contains a whole try/catch: it waits for the download, assigns the list to _superItems, passes the same list to StoreToDatabase and returns true. On any exception it prints the message and returns false. That is a simple sequence, but it sits three levels deep, and the first step is hidden behind LoadFromNetwork, which only forwards countryCode to SuperItemsService.DownloadSuperItemsTask.

The _superItems field is the real oddity. The header comment itself says that every lookup goes through the DAO rather than the cached list, so the assignment serves no lookup. The field is private and the class is not declared partial, so no other file can depend on it by normal means. What it does achieve is to keep the last downloaded list reachable for the life of the repository. It also suggests to a reader that there are two sources of truth. Because it is assigned before StoreToDatabase runs, a storage failure even leaves it holding a list that the database may not contain.

I could go the other way and make the lookups use the cached list, but that would change where answers come from, and the list is null until a fetch has run in the current process. The database is evidently the intended source, so dropping the field is the simplification that matches the design. The header comment then has to stop mentioning a cache, otherwise it would describe something that no longer exists.

For the control flow, I want FetchSuperItems to say only where the work runs, and a private method, DownloadAndStore, to say what the work is. The lambda becomes a single call that returns a bool, so Task<bool>.Factory.StartNew still receives the same kind of delegate. LoadFromNetwork can go: its single forwarding call fits in the new method, and its return type, spelled out with the full Ixrerio.Data.NetworkingModels.SuperItems name, goes with it. StoreToDatabase stays separate, since it names a distinct step and takes the list as its parameter.

The tempting alternative is async and await instead of blocking on Result. I am leaving that alone here. Blocking on Result wraps a download failure in an AggregateException, and the catch prints that exception's Message. Awaiting would surface the inner exception and print different text. It could also move the storage work to another thread, depending on how it was written. Either may be worth discussing later, but neither belongs in a cleanup that promises identical behaviour. I keep StartNew for the same reason, rather than swapping in Task.Run with its slightly different scheduling defaults.

Take countryCode "DE" and a download that yields three items. Today the three-item list goes into _superItems, then into StoreToDatabase, and the task yields true. Afterwards the same list goes straight into StoreToDatabase and the task yields true; the repository simply keeps no reference to it. If the download for "DE" fails instead, Result throws in both versions before storage is reached, the exception's Message goes to the console and the task yields false.

The less obvious cases also hold. If the download completes with a null object, reading superitems throws inside the try, so the result is still false. If superitems itself is null, it is passed on to StoreToDatabase exactly as it is now, and whatever happens there is still covered by the same catch. The call to DownloadSuperItemsTask stays inside both the task and the try, so even an exception thrown before it returns a task is reported as false rather than reaching the caller.

The comment about the pool thread stays with FetchSuperItems, while the part about blocking and error reporting moves to DownloadAndStore, where it applies. A test should pin down that a successful fetch gives true and leaves the new items available through the lookups, and that a failing download gives false without faulting the task. The download is reached through a static call, so such a test probably needs a controllable network layer or an integration setup.

@@ -1,8 +1,7 @@
 /*
- * Keeps super items in a local database. FetchSuperItems downloads them for a country code, caches
- * the list and replaces the stored rows, while every lookup method goes through the DAO rather
- * than the cached list. Construction creates the database from the given directory and registers
- * it as a singleton in the IoC container.
+ * Keeps super items in a local database. FetchSuperItems downloads them for a country code and
+ * replaces the stored rows, and every lookup method goes through the DAO. Construction creates the
+ * database from the given directory and registers it as a singleton in the IoC container.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +17,6 @@
     public class SuperItemRepository : ISuperItemRepository
     {
         private readonly ISuperItemsDAO _superItemsDAO;
-        private IList<SuperItem> _superItems;
 
         /// <summary>
         /// The database is registered before the DAO is constructed, so it is already in the
@@ -38,24 +36,8 @@
 
         public Task<bool> FetchSuperItems(string countryCode)
         {
-            // Runs on a pool thread and blocks on the download's Result. Any exception from the
-            // download or the storage step is written to the console and reported as false instead
-            // of faulting the task.
-            return Task<bool>.Factory.StartNew(() =>
-            {
-                try
-                {
-                    var superItems = LoadFromNetwork(countryCode).Result.superitems;
-                    _superItems = superItems;
-                    StoreToDatabase(superItems);
-                    return true;
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception.Message);
-                    return false;
-                }
-            });
+            // Runs on a pool thread, because DownloadAndStore blocks until the download is done.
+            return Task<bool>.Factory.StartNew(() => DownloadAndStore(countryCode));
         }
 
         public SuperItem GetFrom(string priceListItemId)
@@ -83,9 +65,21 @@
             return _superItemsDAO.GetTranslatedNamesFrom(superItemId);
         }
 
-        private Task<Ixrerio.Data.NetworkingModels.SuperItems> LoadFromNetwork(string countryCode)
+        private bool DownloadAndStore(string countryCode)
         {
-            return SuperItemsService.DownloadSuperItemsTask(countryCode);
+            // Blocks on the download's Result. Any exception from the download or the storage step
+            // is written to the console and reported as false instead of faulting the task.
+            try
+            {
+                var superItems = SuperItemsService.DownloadSuperItemsTask(countryCode).Result.superitems;
+                StoreToDatabase(superItems);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                return false;
+            }
         }
 
         private void StoreToDatabase(List<SuperItem> superItems)
